The two display-settings properties on the character pin layer, one for the Normal mode and one for Highlighted, each carry their own full copy of the same assignment logic: ignore null, copy the settings into the layer, then clear that mode on every pin. Only the mode differs. A future correction to the null rule or to the order of steps can easily land in one and miss the other, leaving the modes behaving differently. We want that rule stated once and shared by both properties. Nothing should change for callers, and the comments should stay accurate.

The setter for the Normal mode does three things. It returns at once if the value is null, it calls CopyDisplaySettings with DisplayModeOption.Normal, and it walks Collection from index 0 while the index is below Count, passing null for that mode to each pin. The Highlighted setter has the same three steps in the same order, with DisplayModeOption.Highlighted in both calls. The comment there even says so: "Same order as DisplaySettings, but for the Highlighted mode."

That comment is the real weakness. The order of the steps is a rule the layer cares about, since the layer is meant to hold the new values before any pin is told to drop its own. Today the rule is kept by two bodies agreeing with each other and by a remark asking the reader to compare them. Nothing makes them agree, and a mode constant left wrong after copying one body to the other would compile without complaint.

I want one private method, ReplaceDisplaySettings, which takes the mode and the settings and holds the whole sequence. Each setter then becomes a single call naming its mode. The mode appears once per setter instead of twice, so it is no longer possible to copy into one mode and clear another by mistake. The null check belongs inside the method too, because it is part of the same rule; leaving it in the setters would keep a piece of the duplication I am trying to remove.

The index walk itself is a more general pattern, and I considered a helper that takes a delegate and runs it for each pin. I decide against it here. It would remove the loop but still leave the null check, the copy and their order written out twice, which is the part that matters for these two properties. It would also bring a closure into code that is otherwise plain loops. Sharing the complete operation, parameterised by mode, fits the actual repetition better.

Take a layer with three pins and a non-null settings object assigned for Highlighted. Under the present lines, CopyDisplaySettings receives Highlighted and the object, and then Collection.SetDisplaySettings is called for indexes 0, 1 and 2 with Highlighted and null. Under the new lines the setter passes Highlighted and the object to the method, which makes the same four calls in the same order. Assigning null for either mode makes no call to CopyDisplaySettings and none to the collection, both before and after.

An empty collection also behaves as it does now: the copy is stored and the loop body never runs. Count is still read on every pass rather than saved beforehand, so I am not altering what happens if the collection changes size during the walk. The parameter keeps the CharPinDisplaySettings type, so CopyDisplaySettings is given an argument of the same declared type. DisplayModeOption is probably a plain enum, in which case passing it through a parameter is no different from writing the member directly.

For callers there is nothing to adapt. The feature layer collection creates this layer and hands it out through GetCharPinLayer, and the new method is private, so the surface it offers stays as it was. The comments do need attention. The explanations of the null rule, the ordering and the null passed to each pin move to the shared method, worded for whichever mode is given. The summary at the top should say that both properties go through one helper, and it is a good place to mention that a null value is ignored.

A test should pin down the symmetry between the modes. For each one, assigning settings to a layer with a few pins should store a copy on the layer and clear only that mode on every pin, leaving the other mode alone. Assigning null should leave both the layer and the pins untouched. Running the same cases against both properties is the most direct way to show that they still follow one rule.

@@ -2,8 +2,9 @@
  * Keeps layer-wide settings for a set of character pins and pushes each change down to every pin
  * in the layer's CharPinCollection. Each property setter first records the value in a field, then
  * walks the collection by index from 0 to Count - 1 and applies the same value to each pin. The
- * two display-settings properties store a copy on the base layer for the Normal or Highlighted
- * mode and pass null for that mode to every pin. The constructor sets up both display modes,
+ * two display-settings properties share one helper, which ignores a null value and otherwise
+ * stores a copy on the base layer for the Normal or Highlighted mode and passes null for that
+ * mode to every pin. The constructor sets up both display modes,
  * creates the collection and sets the flag defaults.
  */
 using Calvobex.GoogleMap;
@@ -155,18 +156,7 @@
             }
             set
             {
-                // A null value is ignored, so the layer and its pins keep their current settings.
-                if (value == null) return;
-                // The settings are copied into the layer's Normal mode before the pins are
-                // updated, so the loop below runs after the layer holds the new values.
-                CopyDisplaySettings(DisplayModeOption.Normal, value);
-                var i = 0;
-                while (i < Collection.Count)
-                {
-                    // Each pin gets null for the Normal mode instead of the new object.
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
-                    i++;
-                }
+                ReplaceDisplaySettings(DisplayModeOption.Normal, value);
             }
         }
 
@@ -178,15 +168,7 @@
             }
             set
             {
-                if (value == null) return;
-                // Same order as DisplaySettings, but for the Highlighted mode.
-                CopyDisplaySettings(DisplayModeOption.Highlighted, value);
-                var i = 0;
-                while (i < Collection.Count)
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlighted, null);
-                    i++;
-                }
+                ReplaceDisplaySettings(DisplayModeOption.Highlighted, value);
             }
         }
 
@@ -215,5 +197,21 @@
             zIndex = 0;
             draggable = false;
         }
+
+        private void ReplaceDisplaySettings(DisplayModeOption mode, CharPinDisplaySettings settings)
+        {
+            // A null value is ignored, so the layer and its pins keep their current settings.
+            if (settings == null) return;
+            // The settings are copied into the layer's given mode before the pins are updated,
+            // so the loop below runs after the layer holds the new values.
+            CopyDisplaySettings(mode, settings);
+            var i = 0;
+            while (i < Collection.Count)
+            {
+                // Each pin gets null for the given mode instead of the new object.
+                Collection.SetDisplaySettings(i, mode, null);
+                i++;
+            }
+        }
     }
 }
